A rectangle on a page layout takes its size and location and its line thickness as unrelated values, so nothing accounts for the space the line itself takes up. A thick line spills past the area the caller asked for, and a border around a picture covers part of the picture. Callers should be able to ask for the edge to lie wholly inside or wholly outside a given frame, both at construction and later on an existing rectangle, and to find out how far the edge reaches. Existing constructors and saved files must behave as before.

Both constructors that take arguments do the same thing with geometry: they put lineThickness into _LineThickness and assign sizeAndLocation straight to SizeAndLocation. The two values never meet. Whatever the caller passes as the frame becomes the rectangle's position, whether the line is hairline thin or very thick, and the thickness has no say in where the shape ends up.

That matters because a line has width of its own. The drawing side probably centres the stroke on the rectangle, as pens do by default in System.Drawing, so half of the thickness falls outside the frame and half inside. A caller who wants a box that stays within a margin gets one that crosses it, and a caller who wants a border around a picture gets one that covers the picture's rim. The centring assumption still has to be checked against the renderer.

Take a frame at (100, 100), 400 wide and 300 high, with a thickness of 10. Today SizeAndLocation receives exactly those numbers, and a centred stroke covers 95 to 505 across and 95 to 405 down. With the inside placement the stored rectangle becomes (105, 105) with size 390 by 290, and the stroke runs from 100 to 500 and from 100 to 400, exactly the frame. With the outside placement it becomes (95, 95) with size 410 by 310, and the inner side of the stroke touches the frame.

The arithmetic only makes sense if thickness and position share a unit. The preview conversion turns Thickness into a line width in hundredths of an inch without scaling it, and the layout coordinates are probably in the same unit. If that proved wrong, the reach of the edge would need a conversion factor, and because it is computed in one property, that is the one place I would have to touch.

Coordinates are integers, so odd thicknesses need a rule. I round half the thickness up, which makes EdgeOverhang 3 for a thickness of 5. The inside placement of the same frame then gives (103, 103) with size 394 by 294, and the stroke spans 100.5 to 499.5 across. That leaves a gap of half a unit on each side, whereas rounding down would let the line cross the frame. The caller asked for the edge to stay on one side, so a tiny gap is the right error to make.

Inside placement can also meet a frame too small for its line. I limit the inset on each axis to half of that axis, so the size never goes negative and the rectangle stays centred on the frame. For a frame 4 wide with a thickness of 10, the overhang is 5 but the horizontal inset is only 2, which leaves a width of 0. The line is still 10 thick and still sticks out, because no position can hide that. I say so in the comment and do not throw, since the constructors raise nothing for odd geometry themselves.

A thickness of zero or below gives an overhang of zero, so all three placements then yield the frame as passed. I prefer that to a negative overhang, which would reverse the meaning of inside and outside. A frame with a negative width gets no inset on that axis for the same reason: the inset is held at zero or more before it is applied. Neither case deserves an exception that callers would newly have to handle.

I considered doing the adjustment only in a constructor, but that would leave out a common way of building these objects. The code that turns the active preview into a page layout calls the parameterless constructor and fills in properties afterwards, and objects read from XML are filled in the same way. An instance method, FitEdge, serves those cases, and the new constructor simply calls it once the thickness is set. The order matters there, because the method reads the current thickness.

Another option is to remember the placement in the object and reposition the rectangle whenever the thickness changes. I reject it because it would need the original frame kept as well, and because the order in which elements are read from a file would start to affect geometry. A stored placement would also have to go into the XML to survive a reload, and that format has to stay as it is for files that already exist. So the placement is an argument and not state, and the comment on Thickness tells callers to fit the edge again after changing it.

The serializer therefore needs no new knowledge. Only the resulting size and location live in the object, and they are ordinary values that any reader of the file can use. EdgeOverhang is public, so I mark it XmlIgnore, and it has no setter either, which keeps it out of the output twice over. A caller who reloads a layout and wants to fit an edge again has to supply the frame again, which is the price of not storing it.

The existing constructors must keep their results. Rather than add a third copy of the same assignments, I let the overload without a style pass LineStyle.SingleLine to the one with a style, and let that one pass the centred placement to the new one. Centred assigns the frame unchanged, so sizeAndLocation reaches SizeAndLocation exactly as before. Rotation and ZOrder are still set after it, in the same order, and the signatures do not change, so existing calls compile as they do now.

Rotation needs no special handling in the calculation. On each axis the same amount is taken from or added to both sides, so the centre of the rectangle does not move, and a quarter turn does not change a distance that is equal all round. The one exception is the small frame case, where the two axes may be limited differently, but the centre still holds. If the renderer turns the shape about a corner instead of its centre, the frame is presumably meant in unrotated terms anyway, though I would check that.

Line style is a softer spot. The overhang depends on the thickness alone, so a style that draws several parallel lines is placed correctly only if Thickness covers all of them together. I expect it does, since there is a single thickness value for the whole edge, but that should be confirmed for any such style. For a single line, which the shorter constructor always picks, the calculation holds as it stands.

Tests should pin down the figures above: thickness 10 inside and outside, thickness 5 to fix the rounding, and the frame 4 wide to fix the limit. One test should show that thickness 0 leaves the frame alone in every placement. Another should build the same rectangle through the two older constructors and confirm that size, location, rotation and depth match the arguments. A last one should serialize a rectangle after fitting its edge and check that no element beyond the current ones appears.

@@ -22,6 +22,22 @@
 	[XmlRoot(Namespace="", IsNullable=false)]
 	public class Rectangle : DrawingObject
 	{
+		#region EdgePlacement enum
+		/// <summary>
+		/// Where the edge lies relative to the frame a caller supplies.  The placement itself is
+		/// not kept or written to the XML, only the size and location that result from it.
+		/// </summary>
+		public enum EdgePlacement
+		{
+			/// <summary>The edge straddles the frame.</summary>
+			Centered,
+			/// <summary>The edge stays within the frame.</summary>
+			Inside,
+			/// <summary>The edge surrounds the frame without covering it.</summary>
+			Outside
+		}
+		#endregion
+
 		#region Display method
 		#region Rectangle ToString()
 		/// <summary>
@@ -75,17 +91,10 @@
 		/// in the drawing plane.
 		/// </param>
 		public Rectangle(System.Drawing.Rectangle sizeAndLocation, System.Drawing.Color color, int lineThickness, FillPattern fp, int zorder, Rotation rotation)
-		{
-			// Initialize members
-			_Color  = color;
-			_Fill = fp;
-			_LineThickness  = lineThickness;
-			// This overload always uses a single line; the other constructor takes the style as a
+			: this(sizeAndLocation, color, lineThickness, fp, LineStyle.SingleLine, zorder, rotation)
+		{
+			// This overload always uses a single line; the other overloads take the style as a
 			// parameter.
-			_Style = LineStyle.SingleLine;
-			SizeAndLocation = sizeAndLocation;
-			Rotation = rotation;
-			ZOrder = zorder;
 		}
 		#endregion
 
@@ -116,13 +125,34 @@
 		/// in the drawing plane.
 		/// </param>
 		public Rectangle(System.Drawing.Rectangle sizeAndLocation, System.Drawing.Color color, int lineThickness, FillPattern fp, LineStyle style, int zorder, Rotation rotation)
+			: this(sizeAndLocation, color, lineThickness, fp, style, EdgePlacement.Centered, zorder, rotation)
+		{
+			// The centered placement uses sizeAndLocation exactly as it was passed.
+		}
+		#endregion
+
+		#region Rectangle Constructor #3
+		/// <summary>
+		/// Overload constructor.
+		/// 
+		/// Same as the second overloaded constructor, but this version positions the
+		/// rectangle so that its edge lies on the requested side of a frame.
+		/// </summary>
+		/// <param name="frame">
+		/// The frame the edge is placed against.
+		/// </param>
+		/// <param name="placement">
+		/// Where the edge lies relative to the frame.  See EdgePlacement enum.
+		/// </param>
+		public Rectangle(System.Drawing.Rectangle frame, System.Drawing.Color color, int lineThickness, FillPattern fp, LineStyle style, EdgePlacement placement, int zorder, Rotation rotation)
 		{
 			// Initialize members
 			_Color  = color;
 			_Fill = fp;
 			_LineThickness  = lineThickness;
 			_Style = style;
-			SizeAndLocation = sizeAndLocation;
+			// Needs the line thickness, so it has to come after it is set.
+			FitEdge(frame, placement);
 			Rotation = rotation;
 			ZOrder = zorder;
 		}
@@ -153,6 +183,42 @@
 
 		#endregion
 
+		#region Edge fitting
+		/// <summary>
+		/// Sets the size and location so that the edge, at its current thickness, lies on the
+		/// requested side of the frame.
+		/// </summary>
+		/// <param name="frame">
+		/// The frame the edge is placed against.
+		/// </param>
+		/// <param name="placement">
+		/// Where the edge lies relative to the frame.  See EdgePlacement enum.
+		/// </param>
+		public void FitEdge(System.Drawing.Rectangle frame, EdgePlacement placement)
+		{
+			int overhang = EdgeOverhang;
+
+			switch (placement)
+			{
+				case EdgePlacement.Inside:
+					// A frame too small for the edge is shrunk to its middle at most, so the size
+					// never becomes negative; the edge then still reaches past the frame.
+					int insetX = Math.Min(overhang, Math.Max(0, frame.Width / 2));
+					int insetY = Math.Min(overhang, Math.Max(0, frame.Height / 2));
+					SizeAndLocation = System.Drawing.Rectangle.Inflate(frame, -insetX, -insetY);
+					break;
+
+				case EdgePlacement.Outside:
+					SizeAndLocation = System.Drawing.Rectangle.Inflate(frame, overhang, overhang);
+					break;
+
+				default:
+					SizeAndLocation = frame;
+					break;
+			}
+		}
+		#endregion
+
 		#region Attributes
 		#region Color attribute (string translation)
 		/// <summary>
@@ -198,6 +264,10 @@
 		#endregion
 
 		#region Thickness attribute
+		/// <summary>
+		/// Changing the thickness does not move or resize the rectangle.  Call FitEdge again if
+		/// the edge has to stay inside or outside a frame.
+		/// </summary>
 		[XmlElement(ElementName="Thickness")]
 		public int Thickness
 		{
@@ -257,6 +327,21 @@
 			set
 			{
 				_Style = value;
+			}
+		}
+		#endregion
+
+		#region EdgeOverhang attribute.  (READ ONLY)
+		/// <summary>
+		/// How far the edge reaches past the rectangle on each side: half the line thickness,
+		/// rounded up to a whole unit.  Zero if there is no line.
+		/// </summary>
+		[XmlIgnore]
+		public int EdgeOverhang
+		{
+			get
+			{
+				return (_LineThickness > 0) ? (_LineThickness + 1) / 2 : 0;
 			}
 		}
 		#endregion
